A command built with disableWhileRunning still runs its method when Execute is called while CanExecute is false, either from code or from a binding that has not yet reacted to CanExecuteChanged. The second call queues or overlaps. Such a call should be ignored, so the method never runs twice.

Today Execute never looks at CanExecute. It increments running, raises CanExecuteChanged when the count reaches 1, and starts RunAsync. The disableWhileRunning flag only changes what CanExecute reports and whether CanExecuteChanged is raised. Whether the method really runs again depends on the caller honouring that answer. A button bound to the command usually does, but there is a window before the UI processes CanExecuteChanged. Code that calls Execute directly gets no protection at all.

For example, take a command with disableWhileRunning true and WaitOtherOperation. Execute is called twice while the first run is awaiting. Under the present lines running becomes 2 and the second RunAsync waits on gate. The method then runs a second time after the first ends, and Operation points at that second run. Under the new lines the second call finds running already at 1 and returns at once. The method runs once, and Operation still refers to the first execution. With Asynchronous the present lines would even run two overlapping executions, which the flag is meant to prevent.

Calling CanExecute at the top of Execute would leave a race: two threads could both read 0 and both start. So when disableWhileRunning is set, I claim the slot with Interlocked.CompareExchange(ref running, 1, 0). Only the caller that moves running from 0 to 1 proceeds, and that caller raises CanExecuteChanged. When the flag is off, behaviour stays exactly as it is. running is incremented, and no event is raised, because RaiseCanExecuteChanged already does nothing without the flag. The decrement in RunAsync is untouched. An ignored call never increments, so the count stays balanced.

The Execute summary has to say that an execution requested while the command cannot execute does nothing. Existing uses keep working. A disabled command executed once still reports CanExecute false until its Operation completes. Asynchronous commands without the flag still start every execution. A test should call Execute twice on a disabled command whose method blocks on a TaskCompletionSource. It should then check that the method started once and that Operation is unchanged after the second call.

@@ -48,11 +48,22 @@
 
         /// <summary>
         /// Runs the method once; returns when the method has ended or has started to wait for something.
+        /// Does nothing when the command cannot execute because it is disabled while running.
         /// </summary>
         public void Execute(object parameter)
         {
-            if (Interlocked.Increment(ref running) == 1)
+            if (disableWhileRunning)
+            {
+                // Executions requested anyway (by code, or by a binding that has not yet seen
+                // CanExecuteChanged) are ignored instead of queued or overlapped.
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                    return;
                 RaiseCanExecuteChanged();
+            }
+            else
+            {
+                Interlocked.Increment(ref running);
+            }
             Volatile.Write(ref operation, RunAsync());
         }
 
